Joining items into one shape and splitting it again loses track of where the parts are. When items are appended to a shape that already has points, the existing points are not recorded as a part. An appended item with several parts is flattened into one, and an empty item leaves a part with no points, which splitting turns into an empty item.

Joining should keep every existing and incoming part distinct and ignore empty items. Splitting a multi-part shape should produce no empty items. Appending a shape to itself should finish instead of running on.

IntegrateFrom records one start index per item in Parts and then copies that item's points behind it. This is right for the case in its own example: an empty target and non-empty items that each form a single part. Outside that case the recorded starts stop describing the shape. SplitTo works from those starts, so any mistake made while joining comes back as wrong items when the shape is split.

The first gap is a target that keeps its points because clearBefore is false. Take a target with 3 points and no Parts, and append one item of 4 points. Today the loop records only 3, the check for fewer than two parts then empties Parts, and the result is a single 7-point part. Append items of 4 and 2 points instead and Parts ends as [3, 7], so code that goes by the recorded starts never reaches points 0 to 2. A target with fewer than two recorded parts is by convention one whole part, so before the loop I reset Parts and record 0 if there are points. The two cases then give [0, 3] and [0, 3, 7].

The second gap is the incoming item. The present loop looks only at items[i].Points.Count and never at that item's own Parts. An item of 7 points with Parts [0, 4] followed by one of 3 points gives [0, 7] on an empty target, so the boundary at 4 is gone. Shifting the source's starts by the number of points already held gives [0, 4, 7]. I always record the offset itself first and then only those source starts that are greater than the last one taken and below the source's count. That skips the ordinary leading 0, repeated starts and a start sitting at the very end. A source whose first recorded start is above 0 also keeps its leading points as a part of their own.

The third gap is empty items. Items of 3, 0 and 4 points on an empty target record [0, 3, 3] today. In SplitTo the middle part then gets iFrom 3 and iEnd 2, the copy loop does nothing, and the cleared clone is added anyway. With the new code the empty item records nothing and Parts is [0, 3].

Fixing only the joining side is not enough, because shapes that already carry repeated starts can still be split, and probably some have been saved that way. So SplitTo also leaves out a part whose end lies before its start. In the loop I work out iFrom and iEnd before calling Clone, so no clone is made just to be thrown away. For the first part the clone already exists at that point, so I only make the final Add conditional. A single-part item is still copied whole even when it has no points, because callers may count on getting one item back. A multi-part shape with no points at all now yields nothing.

I considered rebuilding Parts in one pass after all points are copied, but by then the source boundaries would have to be remembered separately. Doing the work per source in a small private method keeps the starts and the points together. That method reads the source's count once up front. The current loop compares against a live count, so appending an item to itself without clearing adds points for as long as the vector can grow. With the fixed count it appends one copy and stops. If clearBefore is true, the item's old points are gone before the loop, and it can only contribute what has been joined so far.

Two things stay as they are. A target that already has two or more recorded parts keeps them untouched, including one whose first start is above 0; repairing such a target is a separate matter. The final check that empties Parts when fewer than two are recorded also stays, so a lone non-empty single-part item on an empty target still ends up with no Parts.

Tests should pin the Parts contents for the four joins above, plus a target joined only with empty items, which must keep its points and end with empty Parts. For SplitTo, a 7-point shape with Parts [0, 3, 3] should give two items of 3 and 4 points, one with [0, 0, 3] should give the same two, and an empty single-part item should still give one. A self-append of 3 points should end with 6 points and Parts [0, 3].

@@ -242,7 +242,7 @@
         {
 
 
-            // Each part of the points becomes a separate clone of this item, appended to items in
+            // Each filled part of the points becomes a separate clone of this item, appended to items in
             // part order. Example: Count 10 with Parts [0,4,7] yields clones holding points 0..3,
             // 4..6 and 7..9.
             if (items == null)
@@ -273,21 +273,25 @@
             for (k = iFrom; k <= iEnd; k++)
                 ld.Points.Add(_Points[k]);
             ld.EndUpdate();
-            items.Add(ld);
+            // A single-part item is copied even when it is empty; a part without points among
+            // several gives no clone.
+            if (numParts < 2 || iEnd >= iFrom) items.Add(ld);
             if (numParts >= 2)
             {
                 for (int i = 0; i < numParts - 1; i++)
                 {
+                    iFrom = _Points.Parts[i + 1];
+                    // The last part runs to the end of the vector; every other part stops just
+                    // before the next part's start index.
+                    iEnd = (i + 1 < numParts - 1) ? _Points.Parts[i + 2] - 1 : _Points.Count - 1;
+                    if (iEnd < iFrom) continue;
+
                     ld = Clone() as TrackItem;
 
                     ld.BeginUpdate();
                     {
                         ld.Points.Clear();
                     }
-                    iFrom = _Points.Parts[i + 1];
-                    // The last part runs to the end of the vector; every other part stops just
-                    // before the next part's start index.
-                    iEnd = (i + 1 < numParts - 1) ? _Points.Parts[i + 2] - 1 : _Points.Count - 1;
 
                     for (k = iFrom; k <= iEnd; k++)
                         ld.Points.Add(_Points[k]);
@@ -299,7 +303,35 @@
         }
 
         /// <summary>
-        /// Appends the points of each item as a new part, recording its start index in Parts.
+        /// Appends source behind the present points and records the start of each of its parts,
+        /// shifted by the number of points already held. An empty source adds nothing.
+        /// </summary>
+        private void AppendParts(Vector source)
+        {
+            // The count is read once, so that appending the item's own points comes to an end.
+            int count = source.Count;
+            if (count == 0) return;
+            int offset = _Points.Count;
+            int last = 0;
+            _Points.Parts.Add(offset);
+            if (source.Parts.Count >= 2)
+            {
+                for (int k = 0; k < source.Parts.Count; k++)
+                {
+                    int start = source.Parts[k];
+                    // Repeated starts and a start at the end would mark parts without points.
+                    if (start <= last || start >= count) continue;
+                    _Points.Parts.Add(offset + start);
+                    last = start;
+                }
+            }
+            for (int j = 0; j < count; j++)
+                _Points.Add(source[j]);
+        }
+
+        /// <summary>
+        /// Appends the parts of each item as new parts, recording their start indices in Parts.
+        /// Points kept from before stay a part of their own, and empty items are ignored.
         /// Example: an empty item plus items of 3 and 4 points ends with Count 7 and Parts [0,3].
         /// </summary>
         public void IntegrateFrom(List<TrackItem> items, bool clearBefore)
@@ -310,12 +342,14 @@
             try
             {
                 if (clearBefore) _Points.Clear();
+                // Points held as a single part have no start recorded yet.
+                if (_Points.Parts.Count < 2)
+                {
+                    _Points.Parts.Clear();
+                    if (_Points.Count > 0) _Points.Parts.Add(0);
+                }
                 for (int i = 0; i < items.Count; i++)
-                {
-                    _Points.Parts.Add(_Points.Count);
-                    for (int j = 0; j < items[i].Points.Count; j++)
-                        _Points.Add(items[i].Points[j]);
-                }
+                    AppendParts(items[i].Points);
                 // With only one part recorded, Parts is emptied so the result follows the
                 // single-part convention.
                 if (_Points.Parts.Count < 2) _Points.Parts.Clear();
